The editor page tests check moves and removals only away from the ends. Nobody checks that Move Up is disabled on a first node. Nobody checks that a group can move down with its items, that removing the last group selects the one before it, or that Add New Item with a group selected puts the item into that group. These are the edges where the tree and the Groups collection most easily drift apart. The tests should cover them, always checking the tree texts, the selection and the grid against the collection.

Three tests drive the groups-and-items page through the EditorPage helper. The first adds an item while an item is selected, then adds a group. The second moves group 2 up, moves item G0a down and removes the first group. The third removes a group's items one by one, then clears an item's group and finally the whole collection. Each test checks the tree texts and the collection together, which matters because the editor keeps two parallel structures in step.

The gaps are at the ends of each level. Only one button state is checked: `Move Down` is disabled once an item is last. Nothing checks `Move Up` on a first group or a first item. Nothing checks `Move Down` on the last group.

Moves are tested only upward for groups. A group moving down has to carry its item nodes too, in the other direction, and the selection must follow it.

Removal is tested for the first group, where the next group takes the selection. It is tested for a last item, where the previous sibling takes it. It is not tested for a last group, where there is no next group and the previous one should be selected. The third test already shows that rule for items: removing G2b selects G2a. I expect the same rule for groups and want it fixed in place.

In the first test, Add New Item is only exercised with an item selected. The test name promises that the item goes "into the selected items group". The other case is a group being selected, as the newly added group is at the end of that test. The natural reading is that the new item becomes that group's first item and is selected.

I prefer extending the existing tests where they already stand at the interesting state over building each state from scratch. The first test ends with the new empty group [3] selected, so one more `page.Add("Add New Item")` checks the group-selected case for free. The expected result is one item in `groups[3]`, a selected node text of "Item [0] - ''", and a parent of `page.Tree.Nodes[3]`.

The second test starts with the first group selected, as the first test establishes. Two button assertions fit before anything is clicked: `Move Up` disabled, `Move Down` enabled. After the item move, the same place that checks `Move Down` disabled can check that `Move Up` is enabled. The item now sits at index 1 of two.

In the third test, removing the last item selects the group. That step checks the tree selection but not the grid. The grid should then show `groups[2]`, and that is worth one assertion.

Moving a group down and removing the last group need a fresh collection, so they get a new test. Starting from G0 selected, one click of "Move Down" gives a key order of G1, G0, G2. The node texts become "Group [0] - 'G1'", "Group [1] - 'G0'", "Group [2] - 'G2'". Node 1 holds "Item [0] - 'G0a'" and "Item [1] - 'G0b'". The selection is `Nodes[1]`, the grid shows `groups[1]` (which is G0), and `Move Up` is now enabled.

Selecting `Nodes[2]` should disable `Move Down`. Removing it leaves the keys G1, G0 and two nodes, with the selection on `Nodes[1]`, the previous group, shown by the grid. Under the old rule of selecting the next node, index 2 would be out of range, so this pins the fallback.

Last, I select item 0 of group 0. `Move Up` should be disabled there and `Move Down` enabled, which completes the first-and-last matrix for both levels.

The header comment describes what the tests drive. It should now mention the ends of each level and the group-selected add, so it stays true. No existing assertion is dropped or loosened. The new ones use only the helper members the file already calls: `Click`, `Add`, `Button(...).Enabled`, `Selected`, `Texts`, `Tree` and `Grid.SelectedObject`.

@@ -2,8 +2,9 @@
  * Drives the listbar's groups-and-items editor page over a plain Groups collection of three groups
  * with two items each, through the EditorPage helper's tree, property grid, buttons and selection.
  * Each test selects nodes and clicks buttons, then checks both the tree texts and the collection,
- * so the editor must change the two together. Node texts have the form "Group [index] - 'Key'" and
- * "Item [index] - 'Key'".
+ * so the editor must change the two together. The ends of each level are covered too: Move Up and
+ * Move Down on first and last nodes, removing the last group, and adding an item with a group
+ * selected. Node texts have the form "Group [index] - 'Key'" and "Item [index] - 'Key'".
  */
 using System.Linq;
 using Infragistics.WebUI.UltraWebListbar;
@@ -54,6 +55,13 @@
 			Assert.Equal(4, groups.Count);
 			Assert.Equal("Group [3] - ''", page.Selected.Text);
 			Assert.Same(groups[3], page.Grid.SelectedObject);
+
+			// With a group selected, the new item goes into that group and becomes the selection.
+			page.Add("Add New Item");
+			Assert.Equal(1, groups[3].Items.Count);
+			Assert.Equal("Item [0] - ''", page.Selected.Text);
+			Assert.Same(page.Tree.Nodes[3], page.Selected.Parent);
+			Assert.Same(groups[3].Items[0], page.Grid.SelectedObject);
 		}
 
 		[Fact]
@@ -61,6 +69,10 @@
 		{
 			Groups groups = MakeGroups();
 			EditorPage page = new EditorPage(new WebListbarCollectionEditor(groups));
+
+			// At the first group, Move Up is disabled and Move Down is not.
+			Assert.False(page.Button("Move Up").Enabled);
+			Assert.True(page.Button("Move Down").Enabled);
 
 			page.Tree.Nodes[2].Selected = true;
 			// Moving group 2 up swaps it with group 1 in the collection, and its item nodes move
@@ -71,11 +83,13 @@
 			Assert.Equal(new[] { "Item [0] - 'G2a'", "Item [1] - 'G2b'" }, page.Texts(page.Tree.Nodes[1].Nodes));
 
 			page.Tree.Nodes[0].Nodes[0].Selected = true;
-			// The selection follows the moved item. Once that item is last, Move Down is disabled.
+			// The selection follows the moved item. Once that item is last, Move Down is disabled
+			// and Move Up is enabled.
 			page.Click("Move Down");
 			Assert.Equal(new[] { "G0b", "G0a" }, groups[0].Items.Cast<Item>().Select(i => i.Key));
 			Assert.Same(groups[0].Items[1], page.Grid.SelectedObject);
 			Assert.False(page.Button("Move Down").Enabled);
+			Assert.True(page.Button("Move Up").Enabled);
 
 			// Removing the first group selects the next, which the grid then shows.
 			page.Tree.Nodes[0].Selected = true;
@@ -101,6 +115,7 @@
 			page.Click("Remove");
 			Assert.Equal(0, groups[2].Items.Count);
 			Assert.Same(page.Tree.Nodes[2], page.Selected);
+			Assert.Same(groups[2], page.Grid.SelectedObject);
 
 			page.Tree.Nodes[1].Nodes[1].Selected = true;
 			// Clear with an item selected empties only that item's group and selects the group.
@@ -114,5 +129,37 @@
 			Assert.Equal(0, groups.Count);
 			Assert.Equal(0, page.Tree.Nodes.Count);
 		}
+
+		[Fact]
+		public void Moving_a_group_down_and_removing_the_last_group_keep_the_selection_in_range()
+		{
+			Groups groups = MakeGroups();
+			EditorPage page = new EditorPage(new WebListbarCollectionEditor(groups));
+
+			// Moving the first group down swaps it with group 1. Its item nodes move with it and
+			// the selection follows it.
+			page.Click("Move Down");
+			Assert.Equal(new[] { "G1", "G0", "G2" }, groups.Cast<Group>().Select(g => g.Key));
+			Assert.Equal(new[] { "Group [0] - 'G1'", "Group [1] - 'G0'", "Group [2] - 'G2'" }, page.Texts(page.Tree.Nodes));
+			Assert.Equal(new[] { "Item [0] - 'G0a'", "Item [1] - 'G0b'" }, page.Texts(page.Tree.Nodes[1].Nodes));
+			Assert.Same(page.Tree.Nodes[1], page.Selected);
+			Assert.Same(groups[1], page.Grid.SelectedObject);
+			Assert.True(page.Button("Move Up").Enabled);
+
+			// The last group cannot move down. Removing it selects the group before it, as there
+			// is no next group.
+			page.Tree.Nodes[2].Selected = true;
+			Assert.False(page.Button("Move Down").Enabled);
+			page.Click("Remove");
+			Assert.Equal(new[] { "G1", "G0" }, groups.Cast<Group>().Select(g => g.Key));
+			Assert.Equal(new[] { "Group [0] - 'G1'", "Group [1] - 'G0'" }, page.Texts(page.Tree.Nodes));
+			Assert.Same(page.Tree.Nodes[1], page.Selected);
+			Assert.Same(groups[1], page.Grid.SelectedObject);
+
+			// The first item of a group cannot move up, but it can move down.
+			page.Tree.Nodes[0].Nodes[0].Selected = true;
+			Assert.False(page.Button("Move Up").Enabled);
+			Assert.True(page.Button("Move Down").Enabled);
+		}
 	}
 }
